In the sources summary, the table and the choice behind it can silently disagree. If sources or measurements are ticked or unticked after the levels are computed, the old rows stay up with nothing to say they no longer match. A chosen measurement that has no time history even after loading simply drops out of the table, without a word.

The summary should let the view show both things: that the choice now differs from the one computed, and which chosen measurements were left out. Nothing should recompute by itself, and saved settings must stay as they are.

The summary has two halves that are only joined when Calcola runs. One half is the choice, held in SorgentiSelezionate and MisureSelezionate; the other is the table, held in Sorgenti. The choice properties are plain auto-properties, so nothing in this class reacts when an item enters or leaves either collection. Until Calcola runs again, Sorgenti keeps the rows of an earlier choice, and no property admits it.

The second gap is inside Calcola. It first drops entries whose Misura is null, then tries LoadTimeHistory on those without data, then builds parametri only from measurements whose MainTimeHistory has a positive count. The existing comment says that the rest are left out rather than failing. That is a sensible policy, but the information dies in a local variable: a user who ticks three measurements and gets columns for two has to work out the reason alone.

I treat these as one need, because both are cases of the table not covering what is ticked. The first is a choice made after the computation, the second a choice the computation could not honour. Two bindable properties answer them: a boolean, DaRicalcolare, and a list, MisureEscluse. Wording and placement belong to the view, which can bind to them when it is ready; I keep display text out of this class.

The obvious alternative is to call Calcola on every collection change. I reject it because Calcola may load histories and works through every row against every parameter, and ticking ten sources would run it ten times. There is already a CalcolaCommand, so computing is something the user asks for. Telling them when it is worth asking respects that design and leaves the timing of the work alone.

For the flag, I could set it to true on any change and clear it in Calcola. That is shorter but wrong in a common case: untick a source by mistake, tick it again, and the flag would still claim a difference. So I keep the ids of the sources and measurements used in the last computation and compare the current ids against them. Ids suit this well, since they are also what the summary saves as its choice.

The comparison uses sets, so order does not count. A source ticked again probably lands at the end of the collection, and a fresh computation might then put its row last. The levels would be the same and the user would see the same ticks, so I do not want to call that table out of date. The comment on the property says this, so that nobody takes the flag as a promise about row order.

Take sources A and B with measurements M1 and M2, where M2 stays empty after loading. Today Calcola gives rows for A and B on M1 alone and nothing else. With the new lines the rows are the same, MisureEscluse holds M2 and DaRicalcolare is false. If C is then ticked, today nothing at all happens; now DaRicalcolare becomes true while the rows stay put. Unticking C turns it back to false without computing anything, and running Calcola with C ticked also ends with false.

Both choice properties have public setters, so a whole collection can be replaced as well as changed in place. Listening only to the collection present at the start would miss that. Each setter therefore goes through a shared helper that stops listening to the old collection, stores the new one, listens to it and refreshes the flag. The view's code reads both properties with a null-conditional operator, so the helper and the comparison accept null as an empty choice, just as the auto-properties accept the assignment today. I do not add a change notification for the collections themselves, since nobody needs it for this.

The order of work in Calcola matters if something throws. I build the rows into a local list first, then publish MisureEscluse, then Sorgenti, and only then remember the ids and refresh the flag. If a history fails to load or a row fails to compute, the previous table, the previous list and the previous remembered choice all remain, so the flag still tells the truth about what is displayed. Publishing the excluded list before the rows also means that a listener reacting to Sorgenti finds the matching list already there.

MisureEscluse describes the last computation, not the current ticks. If M2 is unticked, it stays in the list until the next run, and DaRicalcolare is true in the meantime. Entries with a null Misura belong in the list too, because they were chosen and contributed nothing. I get this by subtracting the measurements actually used from the whole selection, rather than from the already filtered misure.

This class is also written to the settings, so both new properties carry JsonIgnore, like Sorgenti and the selections. The comment on the saved ids, that only they and Livelli escape that attribute, stays true. Livelli itself plays no part in the comparison: Calcola does not read it, so changing the columns does not invalidate the rows. SorgentiPerPeriodoVM overrides Righe, and its rows probably depend on periods as well; a change there is not detected by comparing sources and measurements, and the property comment states that limit instead of hiding it.

Tests should pin down a false flag right after construction, true after adding or removing a source or a measurement, false again when the same item is put back, and false after Calcola. They should also replace a whole collection and check that the new one is followed while the old one is ignored. For the exclusions, one measurement with data and one that stays empty should give a list with only the second. A last check should serialise the summary and find neither new property in the output.

@@ -3,10 +3,12 @@
  * settings and lists the project's sources that are neither audio nor masks. It also lists the
  * measurements that have non-octave metadata and a main time history. It preselects the saved ids
  * and computes at once. Calcola loads missing histories and turns each row from Righe into a
- * RiassuntoElement. Derived classes change rows, default levels and restored settings through the
- * virtual members.
+ * RiassuntoElement. It also remembers the choice it worked on: DaRicalcolare tells when the current
+ * choice differs from it, MisureEscluse which chosen measurements had no data. Derived classes
+ * change rows, default levels and restored settings through the virtual members.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using MiriLia.NsModules.Db;
 using MiriLia.NsUtility;
 using Newtonsoft.Json;
@@ -21,6 +23,13 @@
     public class RiassuntoSorgentiVM : ViewModelBase
     {
         private ObservableCollection<RiassuntoElement> _sorgenti = new();
+        private ObservableCollection<NsSorgente> _sorgentiSelezionate = new();
+        private ObservableCollection<NsMisuraView> _misureSelezionate = new();
+        // The choice behind the rows now in Sorgenti, by id.
+        private HashSet<string> _sorgentiCalcolateId = new();
+        private HashSet<string> _misureCalcolateId = new();
+        private List<NsMisuraView> _misureEscluse = new();
+        private bool _daRicalcolare;
         private RelayCommand _calcolaCommand;
 
         /// <summary>As read back from the settings.</summary>
@@ -58,11 +67,19 @@
         [JsonIgnore]
         public List<NsSorgente> SorgentiDisponibili { get; } = [];
         [JsonIgnore]
-        public ObservableCollection<NsSorgente> SorgentiSelezionate { get; set; } = new();
+        public ObservableCollection<NsSorgente> SorgentiSelezionate
+        {
+            get => _sorgentiSelezionate;
+            set => CambiaScelta(ref _sorgentiSelezionate, value);
+        }
         [JsonIgnore]
         public List<NsMisuraView> MisureDisponibili { get; } = [];
         [JsonIgnore]
-        public ObservableCollection<NsMisuraView> MisureSelezionate { get; set; } = new();
+        public ObservableCollection<NsMisuraView> MisureSelezionate
+        {
+            get => _misureSelezionate;
+            set => CambiaScelta(ref _misureSelezionate, value);
+        }
         /// <summary>
         /// Only these ids and Livelli, among this class's properties, escape JsonIgnore; the
         /// constructor uses the saved ids to preselect.
@@ -83,6 +100,32 @@
         public RelayCommand CalcolaCommand => _calcolaCommand ??= new RelayCommand(_ => Calcola());
 
         /// <summary>
+        /// True when the chosen sources or measurements are not those of the last Calcola. The
+        /// order of the choice does not count, nor does anything else a derived class uses in
+        /// Righe.
+        /// </summary>
+        [JsonIgnore]
+        public bool DaRicalcolare
+        {
+            get => _daRicalcolare;
+            private set
+            {
+                if (_daRicalcolare == value)
+                    return;
+                _daRicalcolare = value;
+                OnPropertyChanged(nameof(DaRicalcolare));
+            }
+        }
+
+        /// <summary>The measurements chosen at the last Calcola but left out for lack of data.</summary>
+        [JsonIgnore]
+        public List<NsMisuraView> MisureEscluse
+        {
+            get => _misureEscluse;
+            private set { _misureEscluse = value; OnPropertyChanged(nameof(MisureEscluse)); }
+        }
+
+        /// <summary>
         /// The default columns when neither caller nor settings give levels; each read builds a new
         /// list.
         /// </summary>
@@ -92,6 +135,27 @@
             LivelliSorgente.LAFMax, LivelliSorgente.IstanteLAFMax, LivelliSorgente.LAFMin, LivelliSorgente.IstanteLAFMin,
             LivelliSorgente.Percentili
         ];
+
+        /// <summary>Replaces one of the chosen collections and follows the changes of the new one.</summary>
+        private void CambiaScelta<T>(ref ObservableCollection<T> campo, ObservableCollection<T> valore)
+        {
+            if (campo != null)
+                campo.CollectionChanged -= SceltaCambiata;
+            campo = valore;
+            if (campo != null)
+                campo.CollectionChanged += SceltaCambiata;
+            AggiornaDaRicalcolare();
+        }
+
+        private void SceltaCambiata(object sender, NotifyCollectionChangedEventArgs e) => AggiornaDaRicalcolare();
+
+        /// <summary>Compares the current choice with the computed one; a null collection counts as empty.</summary>
+        private void AggiornaDaRicalcolare()
+        {
+            var sorgentiId = SorgentiSelezionate?.Select(s => s.Id) ?? Enumerable.Empty<string>();
+            var misureId = MisureSelezionate?.Select(m => m.Id) ?? Enumerable.Empty<string>();
+            DaRicalcolare = !_sorgentiCalcolateId.SetEquals(sorgentiId) || !_misureCalcolateId.SetEquals(misureId);
+        }
 
         /// <summary>Takes back the settings of the summary last closed (none here).</summary>
         protected virtual void Ripristina(RiassuntoSorgentiVM salvato)
@@ -106,15 +170,23 @@
         {
             var misure = MisureSelezionate.Where(m => m.Misura != null).ToList();
             // Measurements whose history is not loaded or is empty are loaded first; any still
-            // empty are left out of the parameters rather than failing.
+            // empty are left out of the parameters rather than failing, and end up in MisureEscluse.
             foreach (var m in misure.Where(m => !(m.Misura.MainTimeHistory?.Count > 0)))
                 m.Misura.LoadTimeHistory();
-            var parametri = misure.Where(m => m.Misura.MainTimeHistory?.Count > 0)
+            var conDati = misure.Where(m => m.Misura.MainTimeHistory?.Count > 0).ToList();
+            var parametri = conDati
                 .Select(m => (new RiassuntoParametro { Id = m.Id, Name = m.Name, Ponderazione = m.Misura.Metadata?.ponderation }, m.Misura.Metadata?.parameter, m.Misura.MainTimeHistory))
                 .ToList();
             // Every row is computed against the same parameters with the project's percentiles.
-            // The whole collection is replaced, so the change is raised once.
-            Sorgenti = new(Righe().Select(s => RiassuntoElement.Calcola(s, parametri, MainVM.CurrentProject.Config.Percentili)).ToList());
+            var righe = Righe().Select(s => RiassuntoElement.Calcola(s, parametri, MainVM.CurrentProject.Config.Percentili)).ToList();
+            // Published only once every row is ready, so a failure leaves the old table and its
+            // remembered choice together. The whole collection is replaced, so the change is
+            // raised once.
+            MisureEscluse = MisureSelezionate.Except(conDati).ToList();
+            Sorgenti = new(righe);
+            _sorgentiCalcolateId = SorgentiSelezionate.Select(s => s.Id).ToHashSet();
+            _misureCalcolateId = MisureSelezionate.Select(m => m.Id).ToHashSet();
+            AggiornaDaRicalcolare();
         }
     }
 }
